The four selectors that choose components by language codes (plain, subtitle, teletext, and language-only) store an array of codes. They give no way to ask whether a given code is among them. Any code that has to decide whether a component's language satisfies a selector must fetch the array, deal with it possibly being null, and loop over it itself. Each caller may compare codes differently. These selectors should be able to answer that question directly and in the same way. A code should count as listed when its text matches one of the selector's codes, ignoring letter case. A selector with no codes, or a null array, lists nothing.

Four structs in this file select by language: StrTypeLangCompSelType, StrTypeSubtLangCompSelType, StrTypeTxtLangCompSelType and LangCompSelType. Each keeps a LanguageCodeType array in m_LanguageCodes, exposed through a LanguageCodes getter that hands back the stored array. The only place the file reads the contents is ToString, which loops over the array and joins each code's ToString text followed by a space. No member answers the obvious question a selector of this kind exists for: does it list this language?

Any caller that needs that answer today has to write the loop itself, and it has to get two things right. First, the array may be null. The constructors accept null without a check, and the comments already warn that ToString then throws when it reads Length. Second, it has to pick a way to compare two LanguageCodeType values. With four structs and callers spread across the program, that invites four slightly different answers. I want one answer, owned by the selectors.

I add a public ContainsLanguage method to each of the four language selectors. It takes one LanguageCodeType and returns a bool. It is an addition only. The structs keep implementing CompSelType as before, no constructor, property, default mode or ToString text changes, and every existing construction such as new StrTypeSubtLangCompSelType(streamType, langCodes) or new LangCompSelType(langCodes, singleGroup) compiles and behaves as it does now.

The four methods would be identical, and the structs cannot share code through inheritance. So the actual matching lives in one internal static helper class at the end of the file, LanguageCodeMatcher, with a single Contains method taking the array and the code. Each struct's ContainsLanguage is a one-line forward to it. I keep the helper internal so it does not become part of the public surface; only ContainsLanguage is meant to be called by users.

The comparison needs care, because this file knows nothing about how LanguageCodeType defines equality. The only thing it already relies on is that a code prints itself through ToString, since every language selector's ToString does exactly that. Default Equals could mean field comparison if LanguageCodeType is a struct, or reference identity if it is a class. Reference identity would make two separately parsed codes for the same language differ. So I compare the printed text, the same text a user sees in ToString output, and I compare it with StringComparison.OrdinalIgnoreCase. ISO-639-3 codes are conventionally lowercase, but a configuration may well carry them in capitals, and case carries no meaning in such a code. Ordinal comparison keeps the result independent of the current culture.

For the edge cases, a null m_LanguageCodes yields false rather than the NullReferenceException that ToString produces. The method is a query, and a selector without a list plainly lists nothing. An empty array also yields false, since the loop never runs. The argument itself might be a null reference if LanguageCodeType is a class. Writing langCode == null would not compile if it is a struct without an equality operator, so the helper boxes the argument into an object and tests that, which is valid either way; a null argument gives false. Each element is treated the same way, so a null entry inside the array is skipped instead of throwing.

Here is an example with values. Take a StrTypeLangCompSelType built from codes that print as "eng" and "deu". Its ToString gives "(Group StreamType: T and Languages: eng deu )" for a type printing T, as now. With the new method, ContainsLanguage on a code printing "ENG" returns true, because the ordinal comparison ignoring case matches it against "eng". A code printing "fra" returns false after both entries are checked. Today the same question needs a hand-written loop over LanguageCodes, with whatever comparison the caller happens to choose.

A second example: a LangCompSelType constructed with a null array and mode Single. ContainsLanguage returns false for any code. ToString still throws NullReferenceException, as the existing comments state, because I leave ToString untouched. That asymmetry is intentional. Changing what ToString does for a null array is a separate decision that the task does not ask for.

I place each ContainsLanguage directly after that struct's ToString. That keeps the members that read the language list together and leaves the property blocks as they are. Two doc comments matter. The one on each method states that matching is by printed text ignoring case and that a null list gives false. The one on the helper explains the null handling for the list, the argument and the entries.

The file's header comment summarises what the selectors do and how ToString formats language codes. It should also mention that the language selectors can now report whether a code is listed, and how the match is made, so I extend it with one sentence. Nothing else in the existing comments becomes false. The remarks about null arrays making ToString throw, and about LanguageCodes handing back the stored array, still hold. Since ContainsLanguage reads m_LanguageCodes at call time, a caller who changes an element of the returned array will see that change reflected in the next query, exactly as the existing comment says happens for ToString.

I considered putting the method on the CompSelType interface so every selector answers it. But PidCompSelType, TagCompSelType, StrTypeCompSelType and the others have no language at all, and the interface is defined elsewhere and implemented by code I should not disturb. Callers already work with the concrete struct types; for example, one casts a CompSelType to StrTypeTagCompSelType to read StreamType. So a method on the four concrete language structs fits the existing usage.

A test should pin down several cases for each of the four structs. A listed code matches regardless of case. An unlisted code does not. An empty array and a null array both give false. A null entry inside the array is skipped without throwing. It should also check that ToString output for the same selectors is unchanged, so the addition is shown to leave existing behaviour alone.

@@ -5,7 +5,9 @@
  * single or group. Constructors without a mode default it to Group, except PidCompSelType, which
  * defaults to Single. Only PidCompSelType checks input, rejecting a null transport stream selector
  * with MuxGeneralException. ToString starts with the mode's text and then labels each criterion;
- * language codes are joined one by one, each followed by a space.
+ * language codes are joined one by one, each followed by a space. The language selectors can
+ * report whether they list a given code; codes match when their printed text is equal, ignoring
+ * case, and a null or empty code list lists nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +178,15 @@
             return "(" + m_SingleGroup.ToString() + " StreamType: " +
                 m_StreamType.ToString() + " and Languages: " + Langs + ")";
         }
+
+        /// <summary>Tells whether this selector lists the given language code.</summary>
+        /// <param name="langCode">The ISO-639-3 language code to look for.</param>
+        /// <returns>True if one of the LanguageCodes prints the same text, ignoring case; false if
+        /// none does or LanguageCodes is null.</returns>
+        public bool ContainsLanguage(LanguageCodeType langCode)
+        {
+            return LanguageCodeMatcher.Contains(m_LanguageCodes, langCode);
+        }
     }
 
     /// <summary>Immutable struct that represents a stream type and component tag selector.</summary>
@@ -409,6 +420,15 @@
             return "(" + m_SingleGroup.ToString() + " StreamType: " + m_StreamType.ToString() +
                 " and SubtLanguages: " + SubtLangs + ")";
         }
+
+        /// <summary>Tells whether this selector lists the given subtitle language code.</summary>
+        /// <param name="langCode">The ISO-639-3 language code to look for.</param>
+        /// <returns>True if one of the LanguageCodes prints the same text, ignoring case; false if
+        /// none does or LanguageCodes is null.</returns>
+        public bool ContainsLanguage(LanguageCodeType langCode)
+        {
+            return LanguageCodeMatcher.Contains(m_LanguageCodes, langCode);
+        }
     }
 
     /// <summary>Immutable struct that represents a stream type and teletext language selector.</summary>
@@ -487,6 +507,15 @@
             return "(" + m_SingleGroup.ToString() + " StreamType: " + m_StreamType.ToString() +
                 " and TxtLanguages: " + TxtLangs + ")";
         }
+
+        /// <summary>Tells whether this selector lists the given teletext language code.</summary>
+        /// <param name="langCode">The ISO-639-3 language code to look for.</param>
+        /// <returns>True if one of the LanguageCodes prints the same text, ignoring case; false if
+        /// none does or LanguageCodes is null.</returns>
+        public bool ContainsLanguage(LanguageCodeType langCode)
+        {
+            return LanguageCodeMatcher.Contains(m_LanguageCodes, langCode);
+        }
     }
 
     /// <summary>Immutable struct that represents a stream type selector.</summary>
@@ -602,6 +631,15 @@
                 Langs = Langs + m_LanguageCodes[i].ToString() + " ";
             return "(" + m_SingleGroup.ToString() + " Languages: " + Langs + ")";
         }
+
+        /// <summary>Tells whether this selector lists the given language code.</summary>
+        /// <param name="langCode">The ISO-639-3 language code to look for.</param>
+        /// <returns>True if one of the LanguageCodes prints the same text, ignoring case; false if
+        /// none does or LanguageCodes is null.</returns>
+        public bool ContainsLanguage(LanguageCodeType langCode)
+        {
+            return LanguageCodeMatcher.Contains(m_LanguageCodes, langCode);
+        }
     }
 
     /// <summary>Immutable struct that represents a component tag selector.</summary>
@@ -658,4 +696,29 @@
             return "(" + m_SingleGroup.ToString() + " ComponentTag: " + m_ComponentTag.ToString() + ")";
         }
     }
+
+    /// <summary>Shared language code matching for the language component selectors.</summary>
+    internal static class LanguageCodeMatcher
+    {
+        /// <summary>Tells whether a language code is in a list of codes.</summary>
+        /// <param name="langCodes">The selector's language codes; may be null.</param>
+        /// <param name="langCode">The language code to look for.</param>
+        /// <returns>True if an entry prints the same text as langCode, ignoring case. A null list,
+        /// a null langCode and null entries never match.</returns>
+        internal static bool Contains(LanguageCodeType[] langCodes, LanguageCodeType langCode)
+        {
+            object wanted = langCode;
+            if (langCodes == null || wanted == null)
+                return false;
+            string wantedText = wanted.ToString();
+            for (int i = 0; i < langCodes.Length; i++)
+            {
+                object code = langCodes[i];
+                if (code != null &&
+                    string.Equals(code.ToString(), wantedText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
